ContentEndpoint can only fetch a lesson when the caller already holds its full summary. Code that starts from a bare lesson identifier, such as a saved bookmark or a link into the app, has to download the whole summary list and search it first.

Please let callers of ContentEndpoint get a lesson's details, or just its summary, from the auth data and the identifier as text. A summary lookup that matches nothing should fail with an error naming the identifier. Lessons fetched this way carry no summary progression. The existing feeds must behave as they do now. Extending IContentEndpoint is a separate step.

The Lesson feed takes a pair of AuthData and LessonSummaryData. Its query uses only the summary's Id, to form content/lessons/ followed by that Id, and its Interpret step uses only the summary's Progression. So a caller must own a complete LessonSummaryData even though the request itself needs nothing beyond an identifier and an access token. That is comfortable for a list screen, where the user taps a summary that is already loaded, and awkward everywhere else.

The only feed here that hands out summaries is Summaries, which requests content/lessons and returns the full array. Someone holding just "42" therefore has to run Summaries, search the array, and pass the match to Lesson. Each such caller writes its own search and decides for itself what a missing lesson means. The need is for the endpoint to accept the identifier directly.

I see two distinct wants behind that. One is the lesson content, where a single request to the lesson's own path is enough. The other is the summary, which is what Lesson still needs as its key if the caller cares about progression. I cover both with LessonById and SummaryById, each keyed by a tuple of AuthData and a LessonId string, so the same input serves either feed.

Changing the key of Lesson to make the summary optional is the obvious alternative, and I reject it. The tuple type is part of the public property type, so altering it breaks every consumer, and its Interpret step reads parameter.Summary.Progression, which would then need a branch. Separate feeds leave Lesson's query and result exactly as they are.

I take the identifier as a string because the situations that motivate this, a stored bookmark or a link, deliver text. The existing query only interpolates the summary's Id into a path, so its text form is already what reaches the server. I don't want to tie the new input to a numeric type when nothing in these lines promises one, and a caller with a typed Id can format it the same way.

For LessonById with the identifier "42", the query appends content/lessons/42, adds the default parameters, and sends the bearer header built from the access token. Today the same request is possible only by passing Lesson a summary whose Id is 42. The resource and header match, so no new server route is involved. The difference lies after the response: Lesson attaches the summary's progression, while LessonById returns the parsed LessonData untouched.

That difference deserves to be explicit, because a lesson without progression could look like one the user has never started. There is no summary in the input, so there is nothing to copy from, and inventing a value would be worse than leaving it alone. I state it in the comment on LessonById and point to the route that does carry progression: fetch the summary through SummaryById, then pass it to Lesson.

Since the identifier is now free text, I run it through Uri.EscapeDataString before it goes into the path. "42" comes out as "42", while "a b" becomes "a%20b" and stays one path segment. I still have to check whether AppendPath does escaping of its own, because then such unusual identifiers would be encoded twice; plain digits and letters are unaffected either way. An empty string is not treated specially and would leave the path ending in content/lessons/, which is a caller mistake I leave alone.

SummaryById has to work with the list route, since content/lessons is the only source of summaries these feeds use. I do not want to guess at a server-side filter parameter that may not exist. The feed requests the same path as Summaries with the same header, then an Interpret step parses the array and picks the match. It costs a full list download, which is what a caller pays today when doing the search by hand.

The selection lives in a small private method, FindSummary, rather than inside the lambda. It is static because the feeds are built in property initializers, where an instance method cannot be called. It compares the text form of each Id with the requested identifier using ordinal comparison and returns the first hit. Given summaries with Ids 7 and 42, "42" yields the second one. "042" yields nothing, because this is a text match and not a numeric one.

When nothing matches, I throw a KeyNotFoundException saying, for "43", that no lesson summary has the identifier '43'. Returning null is tempting but leaves the consumer to discover the problem later as a failure on some property access, and it blurs an absent lesson with an empty result. The exception leaves the Interpret step, so the feed probably surfaces it the way it does any failed load; that is worth confirming in a test.

Declaring the properties is not sufficient. InitializeFeedsOverride sets this instance as owner feed by feed, and DisposeFeedsOverride disposes them feed by feed, so both need the new names. Forgetting the first would probably leave the new feeds unable to reach the endpoint's configuration, and forgetting the second would leave them undisposed. I keep each new feed beside its sibling in both methods. The class summary and the constructor remark both say there are four feeds, so both counts become six.

The constructor signature stays put, so the container registration that passes a configuration and an interpreter builder, and the test code that builds the endpoint directly, still compile. That registration exposes the object as IContentEndpoint, though, and the new feeds are not declared there. For now they are available to code holding a ContentEndpoint; adding them to the interface affects any other implementers and belongs in its own step.

A test should load LessonById with "42" and check the requested path and the Authorization header, then check that Lesson still returns the progression of the summary it was given. For SummaryById I want a list of at least two summaries, so that picking the second proves the search works, plus an unknown identifier that fails with the identifier in the message. A last case should feed the summary found by SummaryById into Lesson, since that is the path I recommend when progression matters.

@@ -1,6 +1,7 @@
 /*
- * Exposes four lazily built feeds over an HTTP API: one lesson's details, the lesson summaries,
- * credits and API info. Each feed's query appends a path to the configured base and adds default
+ * Exposes six lazily built feeds over an HTTP API: one lesson's details (from its summary or from
+ * its identifier alone), the lesson summaries, one summary looked up by identifier, credits and
+ * API info. Each feed's query appends a path to the configured base and adds default
  * parameters. Every feed except ApiInfo also sends an Authorization bearer header built from the
  * AuthData access token. The constructor calls Initialize, which reaches InitializeFeeds to pick a
  * scheduler and make this instance the owner of every feed. Dispose runs the base disposal, then
@@ -29,6 +30,8 @@
 		/// Keyed by the auth data and summary together. The path uses the summary's Id, so Id 42
 		/// requests content/lessons/42. The parsed LessonData is combined with the summary's
 		/// Progression, and the result of WithProgression is cast back to LessonData.
+		/// Callers that hold only an identifier can use LessonById, or get the summary from
+		/// SummaryById first.
 		/// </summary>
 		public Feed<(AuthData AuthData, LessonSummaryData Summary), LessonData> Lesson { get; } = GetFeed<(AuthData AuthData, LessonSummaryData Summary), LessonData>(that => that
 			.Query((repository, input) => repository.Get().AppendPath($"content/lessons/{input.Summary.Id}").WithDefaultParams().Header("Authorization", $"Bearer {input.AuthData.AccessToken}"))
@@ -38,11 +41,38 @@
 			);
 
 		/// <summary>
+		/// Requests the same resource as Lesson, but needs only the lesson's identifier as text, so
+		/// "42" requests content/lessons/42. The identifier is escaped to stay a single path segment.
+		/// </summary>
+		/// <remarks>
+		/// There is no summary to copy a Progression from, so the parsed LessonData is returned as is.
+		/// When the progression matters, load the summary through SummaryById and pass it to Lesson.
+		/// </remarks>
+		public Feed<(AuthData AuthData, string LessonId), LessonData> LessonById { get; } = GetFeed<(AuthData AuthData, string LessonId), LessonData>(that => that
+			.Query((repository, input) => repository.Get().AppendPath($"content/lessons/{Uri.EscapeDataString(input.LessonId)}").WithDefaultParams().Header("Authorization", $"Bearer {input.AuthData.AccessToken}"))
+			);
+
+		/// <summary>
 		/// Unlike Lesson, this feed has no Interpret step, so no progression is attached to the
 		/// summaries.
 		/// </summary>
 		public Feed<AuthData, LessonSummaryData[]> Summaries { get; } = GetFeed<AuthData, LessonSummaryData[]>(that => that
 			.Query((repository, authData) => repository.Get().AppendPath("content/lessons").WithDefaultParams().Header("Authorization", $"Bearer {authData.AccessToken}"))
+			);
+
+		/// <summary>
+		/// Requests the same list as Summaries and keeps only the summary whose Id, written as text,
+		/// equals the given identifier. The result can be used as the Summary of the Lesson feed.
+		/// </summary>
+		/// <remarks>
+		/// The whole list is downloaded, as the selection is made on the client. An identifier that
+		/// matches no summary makes the interpretation fail with a KeyNotFoundException.
+		/// </remarks>
+		public Feed<(AuthData AuthData, string LessonId), LessonSummaryData> SummaryById { get; } = GetFeed<(AuthData AuthData, string LessonId), LessonSummaryData>(that => that
+			.Query((repository, input) => repository.Get().AppendPath("content/lessons").WithDefaultParams().Header("Authorization", $"Bearer {input.AuthData.AccessToken}"))
+			.Interpret(async (ct, response, parameter, inner) => new ApiEndpointInterpretedResult<LessonSummaryData>(FindSummary(
+				await response.ParseContent<LessonSummaryData[]>(ct),
+				parameter.LessonId)))
 			);
 
 		public Feed<AuthData, CreditsData[]> Credits { get; } = GetFeed<AuthData, CreditsData[]>(that => that
@@ -62,9 +92,29 @@
 		public ContentEndpoint(Feed<ApiEndpointConfiguration> config, global::Umbrella.Web.Query.Interpreters.InterpreterBuilder interpreterBuilder)
 			: base(config, default, interpreterBuilder)
 		{
-			// Property initializers run before the base constructor, so all four feeds already
+			// Property initializers run before the base constructor, so all six feeds already
 			// exist when ownership is set here.
 			Initialize();
+		}
+
+		/// <summary>
+		/// Returns the first summary whose Id, written as text, equals the identifier. The comparison
+		/// is ordinal, so "042" does not match an Id of 42.
+		/// </summary>
+		/// <remarks>
+		/// Static because it is used by a feed that is built in a property initializer.
+		/// </remarks>
+		private static LessonSummaryData FindSummary(LessonSummaryData[] summaries, string lessonId)
+		{
+			foreach (var summary in summaries)
+			{
+				if (string.Equals($"{summary.Id}", lessonId, StringComparison.Ordinal))
+				{
+					return summary;
+				}
+			}
+
+			throw new global::System.Collections.Generic.KeyNotFoundException($"No lesson summary has the identifier '{lessonId}'.");
 		}
 
 		/// <summary>
@@ -126,7 +176,9 @@
 		protected virtual void InitializeFeedsOverride()
 		{
 			((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<ContentEndpoint>)Lesson).SetOwner(this);
+			((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<ContentEndpoint>)LessonById).SetOwner(this);
 			((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<ContentEndpoint>)Summaries).SetOwner(this);
+			((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<ContentEndpoint>)SummaryById).SetOwner(this);
 			((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<ContentEndpoint>)Credits).SetOwner(this);
 			((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<ContentEndpoint>)ApiInfo).SetOwner(this);
 		}
@@ -138,7 +190,9 @@
 		protected virtual void DisposeFeedsOverride()
 		{
 			(Lesson as global::System.IDisposable)?.Dispose();
+			(LessonById as global::System.IDisposable)?.Dispose();
 			(Summaries as global::System.IDisposable)?.Dispose();
+			(SummaryById as global::System.IDisposable)?.Dispose();
 			(Credits as global::System.IDisposable)?.Dispose();
 			(ApiInfo as global::System.IDisposable)?.Dispose();
 		}
